The tests for the shared game script cover only the plain paths. Several edge cases have no tests:

- key chords that ask for both modifiers, or only one of the two held
- losing the window focus twice, or getting it back when it was never lost
- a settings panel made after the first one has been destroyed
- a quality slider that is closed without being touched, or whose auto-detect box is ticked and then unticked
- slider values that sit exactly on the ends of the bar
- log messages written while the script is switched off

Each of these should have a test that fixes the expected outcome, so a regression in these corners is caught.

These tests drive the shared game setup through a fake player loop. Each case builds a few objects, presses keys or changes the focus, runs a frame and checks the visible state: `Time.timeScale`, `Screen.fullScreen`, the label text and the preferences. The happy paths are covered well. Almost every case, though, takes one step in one direction and stops, and the corners of each feature are open.

The key helper is the clearest gap. The `GetKeyDownWantsTheKeyAndEachAskedModifier` theory has five rows, and none of them asks for both ctrl and alt at once. With `ctrl` and `alt` both true, a chord holding only one of the two modifiers should give false. A chord holding both should give true. None of these rows exist today, so a helper that tests "ctrl or alt" instead of "ctrl and alt" would pass the whole theory.

The theory also never tries right alt through the helper. The fullscreen test shows that RightAlt with Return toggles the screen, so the helper should accept it as the alt modifier. An empty press list and a lone modifier with no Return are the degenerate inputs. Both must come out false.

Two examples show the point. For `ctrl` true, `alt` true and the keys LeftControl and Return, the current rows predict nothing. The new row pins the result to false. For the keys LeftControl, LeftAlt and Return, the new row pins it to true.

The focus handling has a real state machine behind it. Losing the focus sets `timeScale` to 0 and opens the options, and regaining it undoes that. It must also tell apart a panel that the player opened and one that the focus opened. The existing test walks through that cycle more than once, with each lost focus but the last followed by one regain.

Two sequences are missing. The first is two losses in a row, which a platform can send when a window is minimised after it already lost focus. The second is a regain with no loss before it, which some platforms send at start-up. The risk with two losses is clear. At the second loss the panel is already open, so an implementation that reads "panel already open" as "the player opened it" would never close the panel again. The time scale would then depend on which branch it took.

I pin both sequences to their expected results. After two losses and one regain, the time scale is back to 1 and both `optionPanelShown` and `secondLevel.activeSelf` are false. A regain with no loss leaves the closed panel closed, and also leaves a panel the player opened with `ToggleSecondLevel` open. I add a short comment on the player-opened half, in the same style as the existing one.

The `ConfigPanel` singleton is tested only for a duplicate that arrives while the first panel is alive. The other lifecycle edge is a scene reload. There the first panel is destroyed with `Object.Destroy` and a new one appears a frame later. The new panel must become `ConfigPanel.instance` and must not be destroyed as a duplicate of a stale reference.

I add a case that builds one panel, runs a frame, destroys it, runs a frame, builds a second panel and runs a frame again. It then checks that `ConfigPanel.instance` is the second panel and that the second one is still alive. Under the current tests an implementation that never clears the instance would not be caught.

The quality slider tests always change the bar before closing it, and they leave the auto-detect box ticked. Two invalid or degenerate uses are missing. The first is opening the slider and closing it without touching anything. The player's stored quality must survive that.

I start from `QualityDetection.SetQuality(2, false, true)`, the call the existing "no bar" case already uses. The slider should then open showing "Quality: High", and after closing both `GetQualityLevel()` and the preference should still say High and 2. Today the only evidence is the default "Quality: Low" label, so a slider that always starts at Low and writes Low on close would pass.

The second missing case is ticking auto-detect and then unticking it. After that, `IsAutotuneQuality()` must be false both right away and after the slider closes. The value chosen on the bar, 0.6, must still land as `Quality.High`.

The rounding theory checks 0.1 and 0.9 only. The exact ends, 0 and 1, are the values a drag most often stops on. An off-by-one in step rounding shows up there first, as an index of 4 on a four-step bar. I add rows for 0 giving "Low" and 1 giving "Best". I also add a row for 0.6 giving "High", which matches the value the closing test already relies on. The setup line that first sets 0.5 stays, so every row really changes the value.

The log test toggles the script off and on and checks that a message is not written twice. It does not check what happens while the script is off. I add a case that creates the instance twice, logs one message before disabling, one while disabled and one after enabling again, and then reads the same `game.log` under `Application.persistentDataPath`.

In that case the message sent while disabled must be absent. The other two must each appear exactly once, as "Log: before" and "Log: after". The second `CreateInstance` call also covers the path where a redundant creation must not register a second log handler.

I considered folding the new sequences into the existing facts, for example adding a double loss to the end of the focus test. I rejected that because those tests already carry state such as the bot flag and player-opened panels. A failure in a long chain would be hard to trace. Separate facts with their own setup also match how the file treats `WithoutPauseOnLostFocusTheFocusChangesNothing`.

No existing assertion is loosened or removed. All new code uses only what the file already calls: `MakeConfigPanel`, `MakeQualitySlider`, `PlayerLoop`, `Input.Press`, `Object.Destroy`, `QualityDetection` and `Prefs`. `Assert.DoesNotContain` comes from xUnit, which the file already uses.

@@ -48,6 +48,12 @@
 	[InlineData(true, false, new KeyCode[] { KeyCode.RightControl, KeyCode.Return }, true)]
 	[InlineData(false, true, new KeyCode[] { KeyCode.LeftControl, KeyCode.Return }, false)]
 	[InlineData(false, true, new KeyCode[] { KeyCode.LeftAlt }, false)]
+	[InlineData(false, true, new KeyCode[] { KeyCode.RightAlt, KeyCode.Return }, true)]
+	[InlineData(true, true, new KeyCode[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.Return }, true)]
+	[InlineData(true, true, new KeyCode[] { KeyCode.LeftControl, KeyCode.Return }, false)]
+	[InlineData(true, true, new KeyCode[] { KeyCode.RightAlt, KeyCode.Return }, false)]
+	[InlineData(false, false, new KeyCode[] { }, false)]
+	[InlineData(false, false, new KeyCode[] { KeyCode.LeftControl }, false)]
 	public void GetKeyDownWantsTheKeyAndEachAskedModifier(bool ctrl, bool alt, KeyCode[] pressed, bool down)
 	{
 		Input.Press(pressed);
@@ -79,6 +85,35 @@
 		Assert.False(panel.optionPanelShown);
 	}
 
+	[Fact]
+	public void LosingTheFocusTwiceIsUndoneByOneRegain()
+	{
+		ConfigPanel panel = MakeConfigPanel();
+		CommonScript.CreateInstance();
+		PlayerLoop.Focus(false);
+		PlayerLoop.Focus(false);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(panel.optionPanelShown && panel.secondLevel.activeSelf);
+		PlayerLoop.Focus(true);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(panel.optionPanelShown || panel.secondLevel.activeSelf);
+	}
+
+	[Fact]
+	public void RegainingTheFocusWithoutLosingItChangesNothing()
+	{
+		ConfigPanel panel = MakeConfigPanel();
+		CommonScript.CreateInstance();
+		PlayerLoop.Focus(true);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(panel.optionPanelShown || panel.secondLevel.activeSelf);
+		// Opened by the player: a regain without a loss leaves it.
+		panel.ToggleSecondLevel();
+		PlayerLoop.Focus(true);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(panel.optionPanelShown);
+	}
+
 	class NoPauseSetup : GameSetup
 	{
 		public override bool pauseOnLostFocus { get { return false; } }
@@ -104,6 +139,19 @@
 		Assert.Same(first, ConfigPanel.instance);
 		Assert.True(first != null);
 		Assert.True(second == null);
+	}
+
+	[Fact]
+	public void ANewConfigPanelTakesOverOnceTheFirstIsGone()
+	{
+		ConfigPanel first = MakeConfigPanel();
+		PlayerLoop.Frame();
+		Object.Destroy(first.gameObject);
+		PlayerLoop.Frame();
+		ConfigPanel second = MakeConfigPanel();
+		PlayerLoop.Frame();
+		Assert.Same(second, ConfigPanel.instance);
+		Assert.True(second != null);
 	}
 
 	static QualitySlider MakeQualitySlider()
@@ -137,6 +185,34 @@
 	}
 
 	[Fact]
+	public void ClosingAnUntouchedSliderKeepsThePlayersQuality()
+	{
+		QualityDetection.SetQuality(2, false, true);
+		QualitySlider slider = MakeQualitySlider();
+		Assert.Equal("Quality: High", slider.QualityLabel.text);
+		slider.gameObject.SetActive(false);
+		Object.Destroy(slider.gameObject);
+		PlayerLoop.Frame();
+		Assert.Equal(Quality.High, QualityDetection.GetQualityLevel());
+		Assert.Equal(2, Prefs.GetInt(PrefsKind.Quality));
+	}
+
+	[Fact]
+	public void UncheckingAutoDetectAgainKeepsTheChosenQuality()
+	{
+		QualitySlider slider = MakeQualitySlider();
+		slider.GetComponent<UIProgressBar>().value = 0.6f;
+		slider.AutoDetectCheckbox.value = true;
+		slider.AutoDetectCheckbox.value = false;
+		Assert.False(QualityDetection.IsAutotuneQuality());
+		slider.gameObject.SetActive(false);
+		Object.Destroy(slider.gameObject);
+		PlayerLoop.Frame();
+		Assert.False(QualityDetection.IsAutotuneQuality());
+		Assert.Equal(Quality.High, QualityDetection.GetQualityLevel());
+	}
+
+	[Fact]
 	public void ASliderWithoutItsBarKeepsThePlayersQuality()
 	{
 		QualityDetection.SetQuality(2, false, true);
@@ -154,6 +230,9 @@
 	[Theory]
 	[InlineData(0.1f, "Low")]
 	[InlineData(0.9f, "Best")]
+	[InlineData(0f, "Low")]
+	[InlineData(1f, "Best")]
+	[InlineData(0.6f, "High")]
 	public void TheSliderRoundsToTheNearestStepAtBothEnds(float value, string name)
 	{
 		QualitySlider slider = MakeQualitySlider();
@@ -175,4 +254,21 @@
 		Assert.Single(lines, "Log: one message");
 		Assert.Single(lines, "Error: an error");
 	}
+
+	[Fact]
+	public void ADisabledCommonScriptLeavesMessagesOutOfTheLogFile()
+	{
+		CommonScript.CreateInstance();
+		CommonScript.CreateInstance();
+		CommonScript script = Object.FindObjectsOfType<CommonScript>().Single();
+		Debug.Log("before");
+		script.enabled = false;
+		Debug.Log("while disabled");
+		script.enabled = true;
+		Debug.Log("after");
+		string[] lines = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "game.log"));
+		Assert.Single(lines, "Log: before");
+		Assert.DoesNotContain("Log: while disabled", lines);
+		Assert.Single(lines, "Log: after");
+	}
 }
